The example host only lets you tap a button by typing the exact name of a public method on one of the scene's scripts. Today you have to read the game's scripts to find those names and their arguments, and a wrong guess only prints "No button here calls …". That guess also advances the game by a frame. The host should have a command that lists, for the current scene, every button a press can reach and the arguments it takes, in the order a press picks them. Asking for the list should not move time forward.

Press finds a button by walking every MonoBehaviour on every object in `Engine.objects` and asking each script type for a public, instance, declared-only method with the typed name. The first one whose parameter count matches the number of extra words is invoked. The search looks at all objects, including inactive ones such as the shop prompts hidden at build time. Nothing in the host shows what that search could find. The help line lists only the command shapes ("press METHOD [ARG]"), so someone driving the host by hand has to know names like OnClickLevel or OnNextClick in advance.

What I want is a `buttons` command. It runs the same walk over the same objects with the same binding flags and prints one line per method, shaped like the command that would call it. That means "press", the method name, then the parameter names in capitals as placeholders, and the script type in brackets so duplicate names across scripts can be told apart. Because the walk order matches Press, the first listed line with a given name and argument count is the one a press would call. I say that in the comment on the new method, since it is the property that makes the list trustworthy.

The list leaves out methods with `IsSpecialName`, so property accessors like get_ and set_ pairs don't clutter it. Press itself stays as it is. It would still invoke such an accessor if someone typed its name, and changing that is not part of this task. I also keep the "No button here calls" message word for word, because output is compared in tests elsewhere. When the walk finds nothing, the listing prints "No buttons here" so an empty scene is not silent.

The bigger design question is time. Every command in Command today falls through to the frame loop: at least one `Engine.Frame()`, one more if a scene loaded, then the scene printout. A listing is a question, not an input, and it should not age the level timer or let a queued load happen. So the new branch calls the listing and returns straight out of the try block. It skips the frames and the usual scene printout. In their place it prints a header in the same "[scene]" form, so the output still says which scene the list belongs to. I could have let it fall through like the others. But then asking for help mid-level would move the 60-second timer and the distance sensors along, which makes the host worse for exactly the runs where the list is most useful.

One concrete case. In the Main Menu, typing `buttons` today matches no branch. It prints the help text, runs one frame, and prints the scene's active objects and texts. With the change it prints "[Main Menu] buttons:" followed by a line for each public method declared on MainMenu and changebg, and no frame runs. In World1 the list should probably include a line like "press OnClickLevel" plus one capitalised placeholder and "(LockLevel)", since a level is tapped there with "press OnClickLevel 1.1". That placeholder is the parameter's own name, whatever LockLevel calls it.

Other commands keep their behaviour. The match is exact, `words.Length == 1` and the word "buttons", and it sits before the fallback, so "press", "wait", "drive" and "key escape" parse as before. The help text gains "buttons" in its list, which is the one visible text change apart from the new command's own output. The comment above Command promises one frame per command, and the header comment lists what the host turns commands into. Both need a clause for the listing so they stay true.

A test should pin down three things. First, `buttons` leaves `Engine.loads` and the scene unchanged and runs no frame, for example by checking that a level's timer text is the same before and after. Second, a method that Press can call, such as OnNextClick inside a level, appears in the list. Third, the existing scripted runs (level 1.1, next level, level 1.39) still end where they do today, since none of them uses the new word.

@@ -1,5 +1,6 @@
 // The example host: it does Unity's part for the game's scripts. It builds each scene in code, in
 // build order, as its scene file would, and turns typed commands into taps, keys, time and driving.
+// It can also list the taps the current scene offers, without letting any time pass.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,7 @@
         Engine.Load(0);
     }
 
-    // One command, then one frame, then what the scene shows.
+    // One command, then one frame, then what the scene shows. Listing the buttons takes no frame.
     public static void Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -53,8 +54,15 @@
                 Engine.Press(KeyCode.Escape);
             else if (words.Length >= 2 && words[0] == "press")
                 Press(words[1], words.Skip(2).ToArray<object>());
+            else if (words.Length == 1 && words[0] == "buttons")
+            {
+                // Listing is not a tap: no time passes and the scene is not shown again.
+                Console.WriteLine("[" + Application.loadedLevelName + "] buttons:");
+                ListButtons();
+                return;
+            }
             else
-                Console.WriteLine("Commands: press METHOD [ARG], key escape, wait SECONDS, drive DX DZ");
+                Console.WriteLine("Commands: press METHOD [ARG], buttons, key escape, wait SECONDS, drive DX DZ");
         }
         catch (FormatException)
         {
@@ -84,6 +92,26 @@
             }
         }
         Console.WriteLine("No button here calls " + name);
+    }
+
+    // Every tap the scene offers, in the order Press looks for them, so the first line with a name
+    // and number of arguments is the one that a press calls.
+    static void ListButtons()
+    {
+        int count = 0;
+        foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName)
+                    continue;
+                string[] words = new[] { "press", method.Name }.Concat(method.GetParameters().Select(p => p.Name.ToUpperInvariant())).ToArray();
+                Console.WriteLine("  " + string.Join(" ", words) + "  (" + script.GetType().Name + ")");
+                count++;
+            }
+        }
+        if (count == 0)
+            Console.WriteLine("No buttons here");
     }
 
     static float Number(string word)
